Adding several image files to the collection, or creating several images from pages of one source image, takes a loop of single calls on the caller's side. When one call in the middle fails, the collection is left half filled: the entries added so far stay in it, and their IDisposable wrappers are easy to lose. Callers need a batch form of both operations that checks its input before touching the collection. If any step fails, the collection should be left as it was before the call, with the original error passed to the caller.

The class forwards each member to the single COM interface it holds. Add takes one file name and returns one ImageFile wrapper. CreateImageFromPage takes one target file name, a format, a source ImageFile and a page number, and also returns one wrapper. Remove takes an object and passes it through ImageFileUnwrapper.ObjectToObject before the COM call. Nothing in the class adds or creates more than one entry at a time, so any caller that loads a folder of scans or splits a document into pages writes its own loop around these calls.

Such a loop has a weakness that comes straight from how the class behaves. Each Add changes the COM collection at once. If the third of five adds throws, for example because a file cannot be opened, the first two entries stay in the collection. The caller holds whatever wrappers it gathered up to that point. Unless it wrote its own cleanup, the collection is now in a state nobody asked for. The comment on Add already says the returned wrapper is IDisposable and should be disposed, so a loop that throws halfway also tends to leave wrappers for the finalizer.

I want two batch operations in the class: one over file names that uses Add, and one over pairs of target file names and page numbers that uses CreateImageFromPage. Both should be all-or-nothing from the collection's point of view. I build them on the existing single-item methods, not on pInterface directly. That way the wrapping through ImageFileWrapper.InterfaceToClass and the unwrapping of the source image through ImageFileUnwrapper.ClassToInterface stay in one place, and the batch methods cannot drift from the single ones.

The input is checked before anything reaches COM, because each step has side effects. A shared private helper copies the file names into a List<string>. It throws ArgumentNullException if the sequence itself is null, and ArgumentException with the position if any name is null or empty. Copying once also means a lazily produced sequence is run through exactly once, and the batch knows its size before it starts. For the page variant, the page array must be present and must hold exactly one page number per file name. A mismatch is an ArgumentException on Pages, raised before the first CreateImageFromPage. I do not check the page numbers themselves. The single CreateImageFromPage passes Page through unchanged and lets the COM side decide what is valid, and the batch form should not invent a stricter rule.

For the rollback I keep the created wrappers in an array in input order. The returned array then lines up position for position with the input names. If ImageFileWrapper.InterfaceToClass ever gives back null for an entry, that slot stays null instead of shifting later results forward. Passing the array element straight as the out argument of Add or CreateImageFromPage fills the slot. When a step throws, every slot filled so far is non-null for a real entry, and the slot of the failing step is still null.

The rollback helper walks the array backwards. It calls the class's own Remove with each wrapper and then disposes the wrapper, setting the slot to null. Removing in reverse undoes the adds in the opposite order to how they happened, which is the least surprising order for any index-based bookkeeping the COM collection may keep. Each Remove sits in its own try with an empty catch, and the Dispose sits in the finally. One entry that refuses to be removed then does not stop the rest from being cleaned up, and it never replaces the original exception. After the rollback the batch method rethrows with a plain throw, so the caller sees the original exception and its stack.

One alternative the code suggests is to call RemoveAll on failure. That would also wipe entries that were in the collection before the batch started, so it is wrong. Another is to record Count before the batch and remove by index afterwards. But GetItem's comment says the indexer decides whether counting starts at 0 or 1, and Remove takes an object, not a position. Removing the exact wrappers that were created avoids both problems.

There is a limit to what rollback can promise. CreateImageFromPage writes a new image under the given file name, and that file probably stays on disk after the entry is removed from the collection. The promise is about the collection and the wrappers, not the file system, and I describe it that way in the comments. Likewise, if a Remove during rollback fails, that one entry stays in the collection. The original exception still reaches the caller, which is the more useful of the two errors.

Take an example with an empty collection. A caller passes "a.tif", "b.tif" and "missing.tif", and the third Add throws. With a hand-written loop over the present Add, Count afterwards is 2 and two wrappers are live. With the new batch method the first two entries are removed and disposed, Count is back to 0, and the exception from the third Add propagates. If the caller passes "a.tif" followed by null, the new method throws ArgumentException naming position 1, no Add is made, and Count stays 0.

For the page variant, take file names "p1.tif" and "p2.tif" with pages 0 and 1. That gives the same two calls a caller would make by hand, and the result holds two wrappers in that order. With pages 0, 1, 2 against those two names, the method throws on Pages before creating anything. An empty list of names with an empty page array returns an empty array and makes no COM call at all.

The single-item members keep their exact behaviour, and the existing Engine code that builds the class through ImageFilesConverter.InterfaceToClass needs nothing new. The only outside-facing additions are the two public batch methods. The out parameter for the results is named NewImages rather than ImageFiles, to avoid shadowing the class name inside the method. I need System.Collections.Generic for IEnumerable<string> and List<string>, so the using list gains that namespace in alphabetical position. The header comment at the top of the class and the comments on Add and CreateImageFromPage get a sentence pointing at the batch forms, so they stay accurate.

A test should pin down several things. A failing step in the middle leaves Count where it started and disposes the wrappers created before it. Bad input throws before the collection changes. The page variant rejects a length mismatch. A successful batch returns its wrappers in input order, and an empty batch returns an empty array without touching COM.

@@ -3,13 +3,17 @@
  * the one interface held in pInterface, turning returned image-file interfaces into ImageFile
  * wrappers and unwrapping ImageFile or MemoryBitmap arguments first. The public GetEnumerator
  * method lets foreach iterate the collection through ImageFileEnumerator. The three IPROSIZE
- * properties are read and written directly on the COM object. Release follows the same Dispose and
- * finalizer pattern as ImageFile, after which every forwarding member fails.
+ * properties are read and written directly on the COM object. AddRange and CreateImagesFromPages
+ * run a batch of Add or CreateImageFromPage calls after checking their input up front, and remove
+ * and dispose the entries made so far if any step fails, so the collection is left as it was.
+ * Release follows the same Dispose and finalizer pattern as ImageFile, after which every forwarding
+ * member fails.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -97,6 +101,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file names of a batch and checks each one before the collection is touched.
+        /// </summary>
+        private static List<string> CollectFileNames(IEnumerable<string> FileNames, string ParamName)
+        {
+            if (FileNames == null)
+            {
+                throw new ArgumentNullException(ParamName);
+            }
+            List<string> names = new List<string>(FileNames);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    throw new ArgumentException("File name at position " + i + " is null or empty.", ParamName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Undoes a failed batch in reverse order: each created entry is removed from the collection
+        /// and its wrapper disposed. A failing Remove is swallowed so the remaining entries are still
+        /// cleaned up and the caller's original exception is not replaced. Files written to disk by
+        /// the batch are not deleted.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void RollbackAdded(ImageFile[] Added)
+        {
+            for (int i = Added.Length - 1; i >= 0; i--)
+            {
+                ImageFile image = Added[i];
+                if (image == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    this.Remove(image);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    image.Dispose();
+                    Added[i] = null;
+                }
+            }
+        }
+
         [SecuritySafeCritical]
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -135,12 +190,37 @@
         public void Add([In] string FileName, out ImageFile ImageFile)
         {
             // The new entry comes back as an ImageFile wrapper. It is IDisposable, so the caller
-            // should dispose it.
+            // should dispose it. AddRange adds several files as one all-or-nothing batch.
             ImageFile = ImageFileWrapper.InterfaceToClass(this.pInterface.Add(FileName));
         }
 
 
         [SecuritySafeCritical]
+        public void AddRange([In] IEnumerable<string> FileNames, out ImageFile[] NewImages)
+        {
+            // All file names are checked before the first Add. The files are then added in order
+            // and the wrappers returned in the same order. If any Add throws, the entries added by
+            // this call are removed and disposed, so the collection is left as it was, and the
+            // original exception reaches the caller.
+            List<string> names = CollectFileNames(FileNames, "FileNames");
+            ImageFile[] added = new ImageFile[names.Count];
+            try
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    this.Add(names[i], out added[i]);
+                }
+            }
+            catch (Exception)
+            {
+                this.RollbackAdded(added);
+                throw;
+            }
+            NewImages = added;
+        }
+
+
+        [SecuritySafeCritical]
         public void Remove([In] object Item)
         {
             this.pInterface.Remove(ImageFileUnwrapper.ObjectToObject(Item));
@@ -165,7 +245,41 @@
         public void CreateImageFromPage([In] string FileName, [In] IMF_FORMAT Format, [In] ImageFile Image, [Optional, DefaultParameterValue(0), In] int Page, out ImageFile NewImage)
         {
             // Image is unwrapped to its interface before the call, and an omitted Page becomes 0.
+            // CreateImagesFromPages creates several images as one all-or-nothing batch.
             NewImage = ImageFileWrapper.InterfaceToClass(this.pInterface.CreateImageFromPage(FileName, Format, ImageFileUnwrapper.ClassToInterface(Image), Page));
+        }
+
+
+        [SecuritySafeCritical]
+        public void CreateImagesFromPages([In] IEnumerable<string> FileNames, [In] IMF_FORMAT Format, [In] ImageFile Image, [In] int[] Pages, out ImageFile[] NewImages)
+        {
+            // FileNames and Pages are paired by position and checked before the first image is
+            // created. Page numbers pass unchanged to CreateImageFromPage, which leaves their range
+            // to the COM side. If any step throws, the entries created by this call are removed
+            // from the collection and disposed, and the original exception reaches the caller.
+            List<string> names = CollectFileNames(FileNames, "FileNames");
+            if (Pages == null)
+            {
+                throw new ArgumentNullException("Pages");
+            }
+            if (Pages.Length != names.Count)
+            {
+                throw new ArgumentException("Pages must hold one page number for each file name.", "Pages");
+            }
+            ImageFile[] created = new ImageFile[names.Count];
+            try
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    this.CreateImageFromPage(names[i], Format, Image, Pages[i], out created[i]);
+                }
+            }
+            catch (Exception)
+            {
+                this.RollbackAdded(created);
+                throw;
+            }
+            NewImages = created;
         }
 
 
